When a driver configuration is saved, the check that flags orphaned sids for deletion hard-codes two lists: the spk values that are never flagged (detectors and parent devices that carry no usable channel) and the driver names whose devices also own the mirrored channels up to twice their highest channel. Supporting a new detector type or a new sensor driver revision means changing that check, and if nobody does, valid sids get flagged. The program should be able to register extra exempt spk values and mirror-channel driver names at start-up. The current entries must stay the defaults, so behaviour is unchanged unless something is registered.

SysGatewayDriverChannel runs after SavemyAKCurtainMotor has pushed a driver configuration to the gateway. It picks candidate sids from SidLists whose src equals the driver name and whose from equals objects.oid. It then builds a list of channel numbers from the driver's device list and flags every candidate whose Channel is not in that list, unless a scene or logic entry still uses the sid. Two decisions in that pass rest on literal strings written inline. The spk values "electrical.water_heater.altevo", "energy.inverter.altevo" and "acst.parent" are skipped, once while collecting candidates and again inside the flagging loop. The driver names "MerrytekSensor" and "MerrytekSensorV1.0" get their channel list widened from max+1 to 2*max.

Both lists describe hardware, not the algorithm. The comment in the candidate loop, 探测器无channel信息 spk之外过滤, says why the spk list exists: detectors have no channel information. Any new device type of that kind, or a sensor driver that mirrors channels under a name that is not exactly one of the two strings, falls outside the literals. Its sids are then flagged as though their channel had vanished. The result is a flag on sids the gateway still needs, and the only remedy today is to change the comparison inside this method.

Here is an example with the present lines. A driver named "MerrytekSensorV2" has devices on channels 1, 2 and 3, and a sid from it sits on channel 5. The name matches neither literal, so ChannelList stays {1, 2, 3}. Channel 5 is missing, and if no scene or logic uses the sid it gets isDeleteSidInfo = true. In a second example, a detector with spk "sensor.detector.x" reports channel 0 while the driver's devices use 1 to 3. It is not one of the three exempt values, so it is flagged too.

I want the two literal lists to become two sets held on the class, seeded with exactly today's strings. Each set gets a small static registration method so other code can add entries at start-up. Because the seeds are the current literals, nothing changes for a program that never registers anything, and every existing caller compiles and behaves as before. After registering "MerrytekSensorV2" as a mirror driver, the first example's ChannelList becomes {1, 2, 3, 4, 5, 6} and the channel-5 sid stays unflagged. After registering "sensor.detector.x" as exempt, the detector in the second example is never a candidate.

I keep the sets private and static and expose only the add methods. Static fits because these are facts about device types and drivers, not about one gateway, and the program probably creates several GateWayCommon instances, for example the one held by SpeechControlPanel. Keeping the sets private lets the add methods own validation. A null or whitespace-only value is refused with false, using the same Trim() != "" test the file already uses for uids, and a duplicate returns false through HashSet.Add. I considered instance-level lists, or a parameter on SysGatewayDriverChannel. Instance lists would have to be filled for every gateway object. A parameter would change a public signature and push the knowledge onto SavemyAKCurtainMotor, which only knows the AKCurtainMotor it was handed.

Matching stays exact. The present code uses ==, which is ordinal and case-sensitive, so both sets use StringComparer.Ordinal. A case-insensitive match would quietly start treating differently cased names as mirror drivers, and that is a behaviour change nobody asked for.

Null handling must equal today's. With temp.spk null, the three == comparisons are all false and the sid stays a candidate. HashSet<string>.Contains(null) is false as long as null was never added, and the add method refuses null, so that holds. I still route the spk test through a small private helper that checks for null first, so it reads plainly. For the driver name I check for null before calling Contains, so a null driver_name again means no mirroring.

The spk test appears twice: once when candidates are collected, and again at the top of the flagging loop. The second test can never fire today, because such sids were already kept out of sidListTmp. I replace both with the same helper rather than deleting the second one. That keeps the structure and the defensive intent, and both places can then never disagree.

The comments have to follow. The method summary of SysGatewayDriverChannel says candidates exclude "three spk values". The inline comments say "these three spk values" and "For these two driver names". The file header says sids are flagged unless a scene or logic entry uses them. Each of these would become wrong or incomplete, so I reword them to speak of the registered values, name the defaults, and keep the existing channel example (devices on 1 to 3 give 1 to 6).

Thread safety is a real limit. HashSet is not safe for a write running alongside a read. SysGatewayDriverChannel runs during a save, possibly off the UI thread. I document that registration belongs at start-up, before any driver save runs, instead of adding locking around a lookup that would otherwise never contend. Other edge cases stay as they are. A maxChannel of 0 or below still adds no mirrored channels, because the loop bound is not met. A non-numeric channel still makes Convert.ToInt32 throw and ends the pass in the catch.

Tests should pin down four things. With nothing registered, the three default spk values are still skipped and the two Merrytek names still mirror. A newly registered spk makes a sid on a missing channel stay unflagged. A newly registered driver name widens ChannelList to 2*max exactly as the defaults do. The add methods return false for null, for "  ", and for a value already present, including the seeded defaults. A case test should confirm that registering "merryteksensor" does not change how "MerrytekSensor" behaves, and that differently cased spk values are not treated as exempt.

Nothing outside SysGatewayDriverChannel reads these lists, so the read and save paths, the topics and the payloads sent to the gateway are untouched. Only the set of sids that can end up with isDeleteSidInfo changes, and only after something registers new entries.

@@ -7,7 +7,8 @@
  * reads set shared fields (GatewayTypeEnumTmp, and for KNX and BUS also isReadSceneConfig and
  * CurrentReadSceneSid) before the reply is handed on. After a driver save, sids of this gateway
  * whose device channel no longer exists are flagged for deletion unless a scene or logic entry
- * still uses them.
+ * still uses them. Sids whose spk is registered as exempt are never flagged, and registered
+ * mirror drivers also keep the channels up to twice their highest one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,32 @@
 {
     public partial class GateWayCommon : DeviceBasic
     {
+        #region 驱动通道同步配置
+        /// <summary>
+        /// spk values whose sids SysGatewayDriverChannel never flags, whatever their channel.
+        /// Detectors and parent devices of this kind carry no usable channel number. Matching is
+        /// exact and case-sensitive. Seeded with the values the check has always skipped; more can
+        /// be registered with AddDriverChannelExemptSpk.
+        /// </summary>
+        private static readonly HashSet<string> DriverChannelExemptSpkList = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "electrical.water_heater.altevo",
+            "energy.inverter.altevo",
+            "acst.parent"
+        };
+
+        /// <summary>
+        /// Driver names whose devices also own the channels from max+1 up to 2*max, so sids on
+        /// those mirrored channels are kept by SysGatewayDriverChannel. Matching is exact and
+        /// case-sensitive. More names can be registered with AddDriverChannelMirrorDriverName.
+        /// </summary>
+        private static readonly HashSet<string> DriverChannelMirrorDriverNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "MerrytekSensor",
+            "MerrytekSensorV1.0"
+        };
+        #endregion
+
         #region 添加房间
         /// <summary>
         /// Pushes myHomeBindList to the gateway after pruning it. When the current project is
@@ -368,10 +395,39 @@
         #endregion
 
        /// <summary>
+       /// Registers an spk value whose sids SysGatewayDriverChannel must never flag. Null or
+       /// whitespace-only values are ignored and return false; a value already registered also
+       /// returns false. Meant to be called at start-up, before any driver save runs.
+       /// </summary>
+       public static bool AddDriverChannelExemptSpk(string spk)
+       {
+            if (spk == null || spk.Trim() == "") return false;
+            return DriverChannelExemptSpkList.Add(spk);
+       }
+
+       /// <summary>
+       /// Registers a driver name whose channels are mirrored from max+1 up to 2*max when
+       /// SysGatewayDriverChannel checks for missing channels. Null or whitespace-only names are
+       /// ignored and return false; a name already registered also returns false. Meant to be
+       /// called at start-up, before any driver save runs.
+       /// </summary>
+       public static bool AddDriverChannelMirrorDriverName(string driverName)
+       {
+            if (driverName == null || driverName.Trim() == "") return false;
+            return DriverChannelMirrorDriverNames.Add(driverName);
+       }
+
+       private static bool IsDriverChannelExemptSpk(string spk)
+       {
+            return spk != null && DriverChannelExemptSpkList.Contains(spk);
+       }
+
+       /// <summary>
        /// Sets isDeleteSidInfo on sids that belong to this gateway and driver but whose channel is
        /// missing from the driver's device list; nothing is removed from SidLists. Candidates are
        /// SidLists entries whose src equals driver_name and whose from equals objects.oid,
-       /// excluding three spk values. A candidate still referenced by a scene function or by a
+       /// excluding the registered exempt spk values (three by default). A candidate still
+       /// referenced by a scene function or by a
        /// logic input or output stays unflagged. Exceptions are written to Debug, so a failure
        /// partway through leaves the remaining sids unflagged.
        /// </summary>
@@ -390,9 +446,9 @@
                         if (temp.src != null && temp.from != null
                             && temp.src == AKCurtainMotorTmp.driver_name && temp.from == objects.oid)
                         {
-                            // Sids with these three spk values are never candidates, whatever
-                            // their channel.
-                            if (temp.spk == "electrical.water_heater.altevo" || temp.spk == "energy.inverter.altevo" || temp.spk == "acst.parent")
+                            // Sids with a registered exempt spk value are never candidates,
+                            // whatever their channel.
+                            if (IsDriverChannelExemptSpk(temp.spk))
                             {
                                 continue;
                             }
@@ -407,10 +463,11 @@
                         ChannelList.Add(Convert.ToInt32(temp.channel));
                     }
 
-                    // For these two driver names, channels from max+1 up to 2*max also count as
-                    // existing. For example, devices on channels 1–3 give 1 to 6, so sids on
+                    // For the registered mirror driver names ("MerrytekSensor" and
+                    // "MerrytekSensorV1.0" by default), channels from max+1 up to 2*max also count
+                    // as existing. For example, devices on channels 1–3 give 1 to 6, so sids on
                     // channels 4–6 are kept.
-                    if (  AKCurtainMotorTmp.driver_name == "MerrytekSensor" || AKCurtainMotorTmp.driver_name == "MerrytekSensorV1.0")
+                    if (AKCurtainMotorTmp.driver_name != null && DriverChannelMirrorDriverNames.Contains(AKCurtainMotorTmp.driver_name))
                     {
                         if (ChannelList.Count > 0)
                         {
@@ -431,7 +488,7 @@
                         {
                             foreach (var temp in delSidList)
                             {
-                                if (temp.spk == "electrical.water_heater.altevo" || temp.spk == "energy.inverter.altevo" || temp.spk == "acst.parent")
+                                if (IsDriverChannelExemptSpk(temp.spk))
                                 {
                                     continue;
                                 }
